Creating, regrading or removing a size can stop halfway and leave the shape document damaged. If creation fails after the size data exists, an unfinished size stays in the list. If a measurement row has no entry for the reference size, regrading throws after earlier rows have already changed. Removing the only, selected size throws after its entries and shapes are gone. When any of these operations fails in these ways, the document should keep the sizes, order, lengths and ignore mode it had before. The same exceptions should still reach the caller, and successful operations should give the same results as today.

Three public operations here change a document in several steps, and none of them plans for a step that throws. CreateNewShapeSize creates the data first and only then copies the base size, names, places, fills and recalculates. CalculateShapeSize writes each length as soon as it has worked it out. RemoveShapeSize looks for the next selected size almost at the end. In all three, the exception reaches the caller but the changes already made stay behind.

Creation is the worst case, because CreateShapeSize on the shape data is a real change to the document. If anything after it throws, the caller gets no view model back, yet the size is there. The user sees a failure and a half-filled size together, and trying again with the same name probably runs into the name check if the name was already assigned.

The regrading problem follows from the order of reading and writing. Take three measurement rows with reference lengths of 40, 60 and a missing entry, a step of 2 cm each, and increasing grading without a factor. Today the first row is stored as 42 and the second as 62, then First throws on the third. The target size now mixes new and old lengths, and its formulas have not been updated. With the new lines, 42 and 62 are only collected, the third row throws the same exception, and no length has been touched.

So the first decision is to split CalculateShapeSize into a reading pass and a writing pass. The arithmetic stays where it is and only its result goes into a list. ResetChangedInfos moves below the reading pass, so a call that fails on a missing entry does not clear the recorded changes either. Reading all rows first should be equivalent, since each length comes from its own row; I assume that storing one row's length does not alter the reference length of another, which is worth checking in UpdateLengthInCm.

Reading first does not cover a formula that fails to evaluate, because by then every length is stored. For that case I keep the target's previous lengths and the formulas that have already been updated. On failure the lengths go back through UpdateLengthInCm, the same call that set them, and those formulas are evaluated again from the old values. The formula that failed is left alone, since evaluating it again would probably throw a second time and hide the first exception.

I considered copying the entry data objects and copying them back instead. That might bypass whatever the pattern calculations record or notify when a length changes, so going through the normal update calls is the safer route. A row where the target has no entry is skipped when the old lengths are collected, because demanding one there would introduce an exception that does not exist today. UpdateMeasurement is not repeated during the restore: if it was the step that failed, it would fail again, and any data it derives waits for the next successful pass.

For creation, checking everything in advance is not enough, since the recalculation and shape-line updates can fail for reasons that cannot be tested beforehand. Undoing is the honest answer. The public method keeps its parameter check and its two reference lookups, then runs the rest under a catch that discards the new size and rethrows with a bare throw. The remaining steps keep their order and become a private method, which avoids wrapping a long body in another level of nesting.

RemoveShapeSize already knows how to take out a size's table entries, placements, shapes and data, so discarding can lean on it rather than repeat that knowledge. Two details need care. The lookup of the matching view model can itself fail, and then there is only data, so it is removed directly from the shape data. Also, the id is written back after CopyTo, which means a copy that fails midway may leave the base size's id on the new data. The discard therefore sets the new size's own id first; otherwise the selection check could mistake it for the base size.

Order needs its own treatment. MoveShapeSizeAfter takes its source out and inserts it at the target's Index, and placing a new size can make the insert reference the item that moves. With A at 0, B at 1, C at 2 and a new N at 3, moving B with N as target gives A, C, N, B. Dropping N and closing the gap would leave A, C, B, which is not the order the user had. Noting the order before the size exists and renumbering that list gives A, B, C again.

That makes renumbering a step needed in three places, so the loop that RemoveShapeSize and MoveShapeSizeAfter each carry becomes one shared method. It keeps the ushort counter, so the assigned values are the same 0 to n-1 as before.

The ignore mode is a smaller leak with a wider effect. It is switched to CalculationAndRasterize for the recalculation and put back on the next line, so a throw between the two leaves the shared pattern business in that mode for whatever runs afterwards. A finally block closes this, and it also means the discard runs after the caller's mode is back in force.

For removal, the failing step is the First call that searches for another size when the selected one is removed. In a document with a single, selected size A, today the entries go, the shapes go, and then the lookup throws. Moving the lookup to the top keeps the same exception for the same input but raises it while A is still complete. The assignment of the selection stays where it was, just before the size data is dropped. A single size that is not selected is still removed as today, because nothing asks for a new rule there.

Callers should need no changes. One dialog creates several sizes in turn and uses each returned Id as the next insert reference, so a failure partway leaves the earlier sizes complete and only the failing one undone. The regrading dialog calls CalculateShapeSize directly, which is why the restore belongs in that method and not only in creation. When creation fails inside the recalculation, lengths are restored just before the size is dropped, a little wasted work on a failure path. One limit remains: if undoing itself throws, that exception replaces the first one.

Tests should pin down each failure point. A measurement row without a reference entry must leave all target lengths unchanged, and a throwing formula must bring the old lengths back. A failed creation, both before and after placement, must leave the same items with the same Index values and the previous IgnoreMode. Removing the only selected size must throw with its entries and shapes intact. Alongside these, a successful creation, move, regrade and removal should be compared with today's results, including the 42 cm from a 40 cm reference and a 2 cm step.

@@ -4,8 +4,9 @@
  * every size-specific measurement, formula, dimensioning and control-dimensioning entry. It then
  * recalculates the size from a grading base, with the pattern business's ignore mode switched for
  * that step, and refreshes its shape lines; RemoveShapeSize takes the same kinds of entry out
- * again before dropping the size. Size order is kept in each item's Index, which
- * MoveShapeSizeAfter and RemoveShapeSize rewrite as 0 to n-1. A static table of name lists per
+ * again before dropping the size. A new size that cannot be completed is discarded, and a failed
+ * recalculation puts the previous lengths back. Size order is kept in each item's Index, which
+ * creating, moving and removing rewrite as 0 to n-1. A static table of name lists per
  * SizeType drives name suggestions, and yarn weights are scaled from one user-weighted reference
  * size.
  */
@@ -138,7 +139,9 @@
         /// <summary>
         /// Throws InvalidOperationException with a translated message when either reference id is
         /// missing or the name is already taken. Otherwise it returns the view model of the new
-        /// size, already positioned, filled and recalculated.
+        /// size, already positioned, filled and recalculated. If a step fails after the size data
+        /// was created, the new size is removed, the earlier order is restored and the exception is
+        /// passed on.
         /// </summary>
         public IShapeSizeItemViewModel CreateNewShapeSize(IShapeDataViewModel shapeDataViewModel, NewShapeSizeParameter newShapeSizeParameter)
         {
@@ -151,16 +154,37 @@
             // measurements are recalculated from.
             IShapeSizeItemViewModel insertReferenceShapeSize = shapeDataViewModel.Items.First((IShapeSizeItemViewModel x) => x.Id.Equals(newShapeSizeParameter.ReferenceSizeIdForInsert));
             IShapeSizeItemViewModel baseSize = shapeDataViewModel.Items.First((IShapeSizeItemViewModel x) => x.Id.Equals(newShapeSizeParameter.ReferenceSizeIdForGrading));
-            // Creating the data is expected to add a matching item view model to Items. The next
-            // lookup finds it by reference and throws if no such item appears.
+            // The order is noted before the new size exists, because placing the new size can also
+            // move the insert reference.
+            List<IShapeSizeItemViewModel> previousOrder = shapeDataViewModel.Items.OrderBy((IShapeSizeItemViewModel o) => o.Index).ToList();
             IShapeSize newShapeSizeData = shapeDataViewModel.ShapeData.CreateShapeSize(baseSize.Name);
-            IShapeSizeItemViewModel referenceShapeSize = shapeDataViewModel.Items.First((IShapeSizeItemViewModel x) => x.ShapeSize == newShapeSizeData);
             // The new data's id is read before copying from the base size and written back
             // afterwards. This way the item ends with the new size's own id, whatever CopyTo
             // writes.
             Guid id = newShapeSizeData.Id;
-            baseSize.ShapeSize.CopyTo(newShapeSizeData);
-            referenceShapeSize.Id = id;
+            try
+            {
+                // Creating the data is expected to add a matching item view model to Items. The
+                // lookup finds it by reference and throws if no such item appears.
+                IShapeSizeItemViewModel newShapeSize = shapeDataViewModel.Items.First((IShapeSizeItemViewModel x) => x.ShapeSize == newShapeSizeData);
+                baseSize.ShapeSize.CopyTo(newShapeSizeData);
+                newShapeSize.Id = id;
+                return FillNewShapeSize(shapeDataViewModel, newShapeSizeParameter, newShapeSizeData, newShapeSize, insertReferenceShapeSize, baseSize);
+            }
+            catch
+            {
+                DiscardNewShapeSize(shapeDataViewModel, newShapeSizeData, id, previousOrder);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Names and places a size that was just created, copies the grading entries of the insert
+        /// reference into it and recalculates it from the base size. It returns the same item. It
+        /// does not clean up when a step throws; CreateNewShapeSize does that.
+        /// </summary>
+        private IShapeSizeItemViewModel FillNewShapeSize(IShapeDataViewModel shapeDataViewModel, NewShapeSizeParameter newShapeSizeParameter, IShapeSize newShapeSizeData, IShapeSizeItemViewModel referenceShapeSize, IShapeSizeItemViewModel insertReferenceShapeSize, IShapeSizeItemViewModel baseSize)
+        {
             referenceShapeSize.Name = newShapeSizeParameter.Name;
             referenceShapeSize.Description = string.Empty;
             referenceShapeSize.IsNew = true;
@@ -223,9 +247,16 @@
             // The current ignore mode is saved and set to CalculationAndRasterize only for the
             // recalculation, then put back.
             Ignore ignore = factory.IgnoreMode;
-            factory.IgnoreMode = Ignore.CalculationAndRasterize;
-            CalculateShapeSize(referenceShapeSize, baseSize, newShapeSizeParameter.IsWithGrading, newShapeSizeParameter.UseIncreaseGrading, newShapeSizeParameter.UseFactor, newShapeSizeParameter.Factor);
-            factory.IgnoreMode = ignore;
+            try
+            {
+                factory.IgnoreMode = Ignore.CalculationAndRasterize;
+                CalculateShapeSize(referenceShapeSize, baseSize, newShapeSizeParameter.IsWithGrading, newShapeSizeParameter.UseIncreaseGrading, newShapeSizeParameter.UseFactor, newShapeSizeParameter.Factor);
+            }
+            finally
+            {
+                // The mode belongs to the shared pattern business, so it is put back on failure too.
+                factory.IgnoreMode = ignore;
+            }
             // After recalculation, every shape line of the new size is updated. Geometry is
             // recomputed only for lines that have at least one knitting-range placement.
             foreach (ISingleShapeViewModel shape in referenceShapeSize.SingleShapeCollection)
@@ -301,11 +332,19 @@
 
         /// <summary>
         /// Removes all table entries, placements and single shapes of the size, then the size
-        /// itself, and renumbers the rest. It returns true on every path that does not throw.
+        /// itself, and renumbers the rest. It returns true on every path that does not throw. For
+        /// the only size, when it is selected, it throws before anything is removed.
         /// </summary>
         public bool RemoveShapeSize(IShapeSizeItemViewModel shapeSizeViewModel)
         {
             IShapeDataViewModel dataViewModel = shapeSizeViewModel.ShapeDataViewModel;
+            // If the removed size is selected, selection moves to the first other item in Items.
+            // If it is the only size, First throws here, while the document is still untouched.
+            IShapeSizeItemViewModel nextSelectedShapeSize = null;
+            if (dataViewModel.GradingDataViewModel.SelectedShapeSizeId.Equals(shapeSizeViewModel.Id))
+            {
+                nextSelectedShapeSize = dataViewModel.Items.First((IShapeSizeItemViewModel x) => x != shapeSizeViewModel);
+            }
             List<ITableItemRefMeasurementOrFormulaBaseViewModel> list = new List<ITableItemRefMeasurementOrFormulaBaseViewModel>();
             foreach (ITableItemDimensioningViewModel item in dataViewModel.GradingDataViewModel.TableDimensioningViewModel.Items)
             {
@@ -346,35 +385,30 @@
                 }
                 shapeSizeViewModel.ShapeSize.RemoveSingleShape(shape.SingleShape);
             }
-            // If the removed size is selected, selection moves to the first other item in Items.
-            // If it is the only size, First throws.
-            if (dataViewModel.GradingDataViewModel.SelectedShapeSizeId.Equals(shapeSizeViewModel.Id))
-            {
-                dataViewModel.GradingDataViewModel.SelectedShapeSizeId = dataViewModel.Items.First((IShapeSizeItemViewModel x) => x != shapeSizeViewModel).Id;
+            // The selection leaves the size before its data is dropped.
+            if (nextSelectedShapeSize != null)
+            {
+                dataViewModel.GradingDataViewModel.SelectedShapeSizeId = nextSelectedShapeSize.Id;
             }
             dataViewModel.ShapeData.RemoveShapeSizeWithUnsedShapes(shapeSizeViewModel.ShapeSize);
             // Items are sorted by their old Index and renumbered 0..n-1. For example, old indices
-            // 0,2,3 become 0,1,2, which closes the gap left by the removed size. The ushort
-            // counter limits this to 65535 items.
-            List<IShapeSizeItemViewModel> list2 = dataViewModel.Items.OrderBy((IShapeSizeItemViewModel o) => o.Index).ToList();
-            for (ushort num = 0; num < list2.Count(); num = (ushort)(num + 1))
-            {
-                list2[num].Index = num;
-            }
+            // 0,2,3 become 0,1,2, which closes the gap left by the removed size.
+            RenumberShapeSizes(dataViewModel.Items.OrderBy((IShapeSizeItemViewModel o) => o.Index).ToList());
             return true;
         }
 
         /// <summary>
         /// Derives the target size's measurement lengths from the reference size, then recalculates
         /// every formula and the measurement data. Each measurement row must have an entry for the
-        /// reference size, or First throws.
+        /// reference size, or First throws before any length is changed. If a later step throws, the
+        /// previous lengths of the target size are put back and the exception is passed on.
         /// </summary>
         public void CalculateShapeSize(IShapeSizeItemViewModel shapeSizeToCalculate, IShapeSizeItemViewModel referenceShapeSize, bool withGrading, bool increaseGrading, bool useFactor, double factor)
         {
             IShapeDataViewModel dataViewModel = shapeSizeToCalculate.ShapeDataViewModel;
-            // Changed infos are reset before any update, so what follows records only the changes
-            // made by this calculation.
-            factory.Pattern.ResetChangedInfos();
+            // Every new length is worked out before the first one is stored, so a row without a
+            // reference entry is met while the target size is still untouched.
+            List<KeyValuePair<ITableItemMeasurementViewModel, double>> newLengths = new List<KeyValuePair<ITableItemMeasurementViewModel, double>>();
             foreach (ITableItemMeasurementViewModel item in dataViewModel.GradingDataViewModel.TableMeasurementViewModel.Items)
             {
                 ISizeSpecificMeasurementOrFormulaViewModel sizeSpecificMeasurementOrFormulaViewModel = item.SizeSpecificMeasurementOrFormulaCollection.First((ISizeSpecificMeasurementOrFormulaViewModel o) => o.ShapeSizeViewModel == referenceShapeSize);
@@ -397,15 +431,33 @@
                     double gradingIncrement = item.DifferenceToNextSizeInCm;
                     value = increaseGrading ? sizeSpecificMeasurementOrFormulaViewModel.LengthInCm + gradingIncrement : sizeSpecificMeasurementOrFormulaViewModel.LengthInCm - gradingIncrement;
                 }
-                factory.Pattern.UpdateLengthInCm(item, shapeSizeToCalculate, value);
-            }
-            // Formulas are updated only after every measurement length is set, so any formula that
-            // reads a measurement sees the new values.
-            foreach (ITableItemFormulaViewModel item2 in dataViewModel.GradingDataViewModel.TableFormulaViewModel.Items)
-            {
-                factory.Pattern.UpdateFormulaValue(item2, shapeSizeToCalculate);
-            }
-            factory.Pattern.UpdateMeasurement();
+                newLengths.Add(new KeyValuePair<ITableItemMeasurementViewModel, double>(item, value));
+            }
+            List<KeyValuePair<ITableItemMeasurementViewModel, double>> previousLengths = GetMeasurementLengths(dataViewModel, shapeSizeToCalculate);
+            List<ITableItemFormulaViewModel> updatedFormulas = new List<ITableItemFormulaViewModel>();
+            // Changed infos are reset before any update, so what follows records only the changes
+            // made by this calculation.
+            factory.Pattern.ResetChangedInfos();
+            try
+            {
+                foreach (KeyValuePair<ITableItemMeasurementViewModel, double> newLength in newLengths)
+                {
+                    factory.Pattern.UpdateLengthInCm(newLength.Key, shapeSizeToCalculate, newLength.Value);
+                }
+                // Formulas are updated only after every measurement length is set, so any formula
+                // that reads a measurement sees the new values.
+                foreach (ITableItemFormulaViewModel item2 in dataViewModel.GradingDataViewModel.TableFormulaViewModel.Items)
+                {
+                    factory.Pattern.UpdateFormulaValue(item2, shapeSizeToCalculate);
+                    updatedFormulas.Add(item2);
+                }
+                factory.Pattern.UpdateMeasurement();
+            }
+            catch
+            {
+                RestoreMeasurementLengths(shapeSizeToCalculate, previousLengths, updatedFormulas);
+                throw;
+            }
         }
 
         /// <summary>
@@ -418,11 +470,8 @@
             List<IShapeSizeItemViewModel> list = source.ShapeDataViewModel.Items.OrderBy((IShapeSizeItemViewModel o) => o.Index).ToList();
             list.Remove(source);
             list.Insert(target.Index, source);
-            // The ushort loop renumbers to 0..n-1, so Index values stay dense after every move.
-            for (ushort num = 0; num < list.Count(); num = (ushort)(num + 1))
-            {
-                list[num].Index = num;
-            }
+            // Renumbering to 0..n-1 keeps the Index values dense after every move.
+            RenumberShapeSizes(list);
         }
 
         /// <summary>
@@ -564,5 +613,77 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Takes a new size that could not be completed out of the document again and restores the
+        /// order the other sizes had before it was created.
+        /// </summary>
+        private void DiscardNewShapeSize(IShapeDataViewModel shapeDataViewModel, IShapeSize newShapeSizeData, Guid id, List<IShapeSizeItemViewModel> previousOrder)
+        {
+            IShapeSizeItemViewModel newShapeSize = shapeDataViewModel.Items.FirstOrDefault((IShapeSizeItemViewModel x) => x.ShapeSize == newShapeSizeData);
+            if (newShapeSize == null)
+            {
+                // Nothing was filled in without an item view model, so only the data has to go.
+                shapeDataViewModel.ShapeData.RemoveShapeSizeWithUnsedShapes(newShapeSizeData);
+            }
+            else
+            {
+                // A copy that failed midway may have left the base size's id on the new data. With
+                // its own id back, the new size cannot be mistaken for the base size.
+                newShapeSize.Id = id;
+                RemoveShapeSize(newShapeSize);
+            }
+            RenumberShapeSizes(previousOrder);
+        }
+
+        /// <summary>
+        /// Writes 0 to n-1 into the Index of the given sizes, in list order. The ushort counter
+        /// limits this to 65535 items.
+        /// </summary>
+        private static void RenumberShapeSizes(List<IShapeSizeItemViewModel> shapeSizes)
+        {
+            for (ushort num = 0; num < shapeSizes.Count; num = (ushort)(num + 1))
+            {
+                shapeSizes[num].Index = num;
+            }
+        }
+
+        /// <summary>
+        /// Collects the current length of every measurement row for one size. Rows without an entry
+        /// for that size are left out.
+        /// </summary>
+        private static List<KeyValuePair<ITableItemMeasurementViewModel, double>> GetMeasurementLengths(IShapeDataViewModel shapeDataViewModel, IShapeSizeItemViewModel shapeSize)
+        {
+            List<KeyValuePair<ITableItemMeasurementViewModel, double>> lengths = new List<KeyValuePair<ITableItemMeasurementViewModel, double>>();
+            foreach (ITableItemMeasurementViewModel item in shapeDataViewModel.GradingDataViewModel.TableMeasurementViewModel.Items)
+            {
+                ISizeSpecificMeasurementOrFormulaViewModel entry = item.SizeSpecificMeasurementOrFormulaCollection.FirstOrDefault((ISizeSpecificMeasurementOrFormulaViewModel o) => o.ShapeSizeViewModel == shapeSize);
+                if (entry != null)
+                {
+                    lengths.Add(new KeyValuePair<ITableItemMeasurementViewModel, double>(item, entry.LengthInCm));
+                }
+            }
+            return lengths;
+        }
+
+        /// <summary>
+        /// Puts the lengths from before a failed recalculation back and evaluates the formulas that
+        /// were already updated again, so that they match those lengths.
+        /// </summary>
+        private void RestoreMeasurementLengths(IShapeSizeItemViewModel shapeSize, List<KeyValuePair<ITableItemMeasurementViewModel, double>> previousLengths, List<ITableItemFormulaViewModel> updatedFormulas)
+        {
+            foreach (KeyValuePair<ITableItemMeasurementViewModel, double> previousLength in previousLengths)
+            {
+                factory.Pattern.UpdateLengthInCm(previousLength.Key, shapeSize, previousLength.Value);
+            }
+            // A formula that failed is not in the list. Evaluating it again would most likely throw
+            // again and hide the first exception.
+            foreach (ITableItemFormulaViewModel formula in updatedFormulas)
+            {
+                factory.Pattern.UpdateFormulaValue(formula, shapeSize);
+            }
+            // The failed calculation leaves no changes behind, so none stay recorded.
+            factory.Pattern.ResetChangedInfos();
+        }
     }
 }
